The shortcut check board's tests mostly exercise one press on one row. Nothing pins down that repeated presses add up, that rows are counted separately, or that a press after the check has ended is ignored. The row note's Russian plural rule is covered only for 1, though the header promises to guard it. Also untested: a timeout keeping its counts and row notes, no summary line after a plain finish or a laid-down dialog, and a refused start reporting busy. The wanted outcome is tests that fix all of these, so the board's wording and counting cannot drift unnoticed.

The board is pure state, driven by OnStart, OnHit and OnEnded and read through Checking, Busy, LastEnd, HitsFor, RowNote and Summary. The tests here were written around single presses, so they prove the board reacts but not that it counts. Every hit assertion in the file compares against 1 or null. A board that set a flag instead of incrementing a counter would pass all of them. A board that kept one shared counter for all rows would not pass, since Row_notes_tell_arrived_rows_from_silent_ones requires the unpressed MeetingPauseResume row to read as not arrived.

The first gap is accumulation and separation. I want a test that arms the board, presses MeetingRecord three times and TranscriptPage once, and then reads 3, 1 and null for MeetingPauseResume. The same test should see Checking true and LastEnd still null while armed. That confirms the verdict only appears once the check ends.

The second gap is the end of arming. Hits_only_count_while_the_check_is_armed covers the time before any OnStart. It does not cover the time after OnEnded. The settings window probably keeps delivering hotkey events after the user presses the finish button. If the board kept counting, the row note would drift under the user's eyes after the verdict. The new test arms, presses once, finishes with UserFinished, presses again, and expects the counter to still read 1.

The third and largest gap is the plural rule. The file header says any change to the plural rule must be mirrored here. The only count under test is 1, where the comment explains that Plural(1) returns an empty suffix and the text reads "нажато 1 раз". Russian takes "раза" after numbers ending in 2, 3 or 4, except 12 to 14. It takes "раз" after 1, after 5 to 20, and after anything ending in 11 to 14. So the board needs two forms, the empty suffix and "а". A common bug is checking only n % 10, which turns 12 into "раза". Another is checking only whether n is 2, 3 or 4, which turns 21 and 5 correctly but 22 into "раз".

A Theory over presses and the expected counted phrase catches both bugs. The InlineData rows are 2, 3 and 4 giving "раза", and 5, 11, 12 and 14 giving "раз". After that come 21 giving "раз", 22 giving "раза", and 25 and 111 giving "раз". For example, with 12 presses the expected note is "Доходит до Ralsavex — нажато 12 раз. Запись и пауза во время проверки не срабатывают." With 22 it is "…нажато 22 раза. …". With 21 it is "…нажато 21 раз. …", the same suffix as the existing single-press case.

The Theory builds the whole expected string by interpolation around the phrase. It reuses the exact prefix and tail that Row_notes_tell_arrived_rows_from_silent_ones already asserts for MeetingRecord, so no new wording is invented. It also asserts HitsFor equals presses and arrived is true. A failure then shows whether the count or only the wording is wrong.

I use MeetingRecord for the plural cases on purpose. The tail "Запись и пауза во время проверки не срабатывают." is only known for that row. TranscriptPage may well carry a different sentence. I also keep the combo "Ctrl+Shift+M" that the rest of the file uses.

Timeout needs its own case. The Summary test shows Timeout has a summary line of its own. No test says what happens to the counters and row notes after a timeout. A timeout is a verdict like UserFinished, not a wipe like Interrupted, so the counts should survive. The new test presses MeetingRecord twice and lets the check time out. It then expects Checking false, LastEnd equal to Timeout, HitsFor 2, and the row note "Доходит до Ralsavex — нажато 2 раза. Запись и пауза во время проверки не срабатывают." with arrived true. A row never pressed should read as not arrived. TranscriptPage's not-arrived note names only the combo passed in, so I can assert it as "Нажатие Ctrl+Shift+T не пришло. …" with the same wording the silent-verdict test already pins for MeetingRecord. I leave Busy out of that test. Whether a successful arm clears an earlier busy state is not shown by any existing assertion, and I do not want to guess at it.

For silence of the summary, the Summary test already states in a comment that UserFinished would leave the summary null, but never asserts it. I add that assertion to The_verdict_stays_after_the_check_until_the_next_arming, right after LastEnd is checked, with meetingRecording false. Laying_down_the_dialog_clears_the_verdict_into_silence says nothing is left to show, but checks only counters and LastEnd. I extend it to expect a null summary and a null row note for MeetingRecord. That is what "silence" means for the window. I do not assert the out value there, since a null note makes it meaningless.

A_silent_verdict_names_every_row claims to cover every row but checks only MeetingRecord. I add TranscriptPage with its own combo "Ctrl+Shift+T". The combo is a parameter, so the text follows the same pattern, and arrived must be false. This sharpens the claim in the test name without loosening anything.

The refused start test says the board stays idle: Checking false, LastEnd null. A_refused_re_arm_clears_the_previous_verdict_and_leaves_busy already shows that OnStart(false) makes Busy true after an earlier check. The fresh-board case should agree, since a refused start is the board's only way to tell the window the engine was occupied. I add Assert.True(board.Busy) and mend the comment, which otherwise describes only the checking state and the verdict.

Nothing else in the file changes. The existing assertions stay as they are. The comment in the Summary test about UserFinished stays true and now has a matching assertion elsewhere. All the new code uses calls the file already makes in the same shapes: OnStart with started, OnHit, OnEnded, HitsFor compared with Assert.Equal against an int, RowNote with an out bool, and Summary with named arguments. Theory and InlineData come from the same xUnit namespace that supplies Fact, so no import is needed. Comparing an int variable with HitsFor infers the same nullable type as the existing literal comparisons.

The edge worth stating in a test comment is 11 to 14. For 12 to 14 the last digit alone points one way and the last two digits point the other, and 111 cannot tell whether the rule looks at n % 100 rather than at n below 100. The test names follow the file's sentence style with underscores, and the comments sit above the step they explain, as elsewhere in the file.

@@ -42,11 +42,12 @@
         var board = new ShortcutCheckBoard();
 
         // Passing false models the engine refusing to start; the board must stay out of the
-        // checking state and carry no verdict.
+        // checking state, carry no verdict and report itself busy.
         board.OnStart(started: false);
 
         Assert.False(board.Checking);
         Assert.Null(board.LastEnd);
+        Assert.True(board.Busy);
     }
 
     [Fact]
@@ -57,6 +58,41 @@
         board.OnHit(ShortcutAction.MeetingRecord);
 
         Assert.Null(board.HitsFor(ShortcutAction.MeetingRecord));
+    }
+
+    [Fact]
+    public void Presses_accumulate_per_row_while_armed()
+    {
+        var board = new ShortcutCheckBoard();
+        board.OnStart(started: true);
+
+        board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnHit(ShortcutAction.TranscriptPage);
+
+        // Each row keeps its own counter; a row never pressed stays null rather than zero, and
+        // no verdict exists until the check ends.
+        Assert.True(board.Checking);
+        Assert.Null(board.LastEnd);
+        Assert.Equal(3, board.HitsFor(ShortcutAction.MeetingRecord));
+        Assert.Equal(1, board.HitsFor(ShortcutAction.TranscriptPage));
+        Assert.Null(board.HitsFor(ShortcutAction.MeetingPauseResume));
+    }
+
+    [Fact]
+    public void A_press_after_the_check_has_ended_is_not_counted()
+    {
+        var board = new ShortcutCheckBoard();
+        board.OnStart(started: true);
+        board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnEnded(ShortcutCheckEnd.UserFinished);
+
+        // Once ended the board is disarmed again, so a late press leaves the counter where the
+        // verdict found it.
+        board.OnHit(ShortcutAction.MeetingRecord);
+
+        Assert.Equal(1, board.HitsFor(ShortcutAction.MeetingRecord));
     }
 
     [Fact]
@@ -73,6 +109,8 @@
         Assert.False(board.Checking);
         Assert.Equal(1, board.HitsFor(ShortcutAction.MeetingRecord));
         Assert.Equal(ShortcutCheckEnd.UserFinished, board.LastEnd);
+        // A plain ending has no summary line of its own; the verdict lives in the row notes.
+        Assert.Null(board.Summary(meetingRecording: false, recordCombo: "Ctrl+Shift+M"));
     }
 
     [Fact]
@@ -88,6 +126,8 @@
         Assert.False(board.Checking);
         Assert.Null(board.HitsFor(ShortcutAction.MeetingRecord));
         Assert.Null(board.LastEnd);
+        Assert.Null(board.Summary(meetingRecording: false, recordCombo: "Ctrl+Shift+M"));
+        Assert.Null(board.RowNote(ShortcutAction.MeetingRecord, "Ctrl+Shift+M", out _));
     }
 
     [Fact]
@@ -142,6 +182,34 @@
         Assert.False(mutedArrived);
     }
 
+    // Russian takes "раза" after 2–4 and "раз" after 1 and 5–20, judged by the last two digits:
+    // 12 is "раз" although it ends in 2, and 21 is "раз" like 1.
+    [Theory]
+    [InlineData(2, "нажато 2 раза")]
+    [InlineData(3, "нажато 3 раза")]
+    [InlineData(4, "нажато 4 раза")]
+    [InlineData(5, "нажато 5 раз")]
+    [InlineData(11, "нажато 11 раз")]
+    [InlineData(12, "нажато 12 раз")]
+    [InlineData(14, "нажато 14 раз")]
+    [InlineData(21, "нажато 21 раз")]
+    [InlineData(22, "нажато 22 раза")]
+    [InlineData(25, "нажато 25 раз")]
+    [InlineData(111, "нажато 111 раз")]
+    public void Row_notes_agree_the_count_with_the_word_for_times(int presses, string counted)
+    {
+        var board = new ShortcutCheckBoard();
+        board.OnStart(started: true);
+        for (var i = 0; i < presses; i++)
+            board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnEnded(ShortcutCheckEnd.UserFinished);
+
+        Assert.Equal(presses, board.HitsFor(ShortcutAction.MeetingRecord));
+        Assert.Equal($"Доходит до Ralsavex — {counted}. Запись и пауза во время проверки не срабатывают.",
+            board.RowNote(ShortcutAction.MeetingRecord, "Ctrl+Shift+M", out var arrived));
+        Assert.True(arrived);
+    }
+
     [Fact]
     public void A_silent_verdict_names_every_row()
     {
@@ -153,6 +221,9 @@
         Assert.Equal("Нажатие Ctrl+Shift+M не пришло. Если вы нажимали — его перехватывает другая программа. Если не нажимали — проверьте ещё раз.",
             board.RowNote(ShortcutAction.MeetingRecord, "Ctrl+Shift+M", out var arrived));
         Assert.False(arrived);
+        Assert.Equal("Нажатие Ctrl+Shift+T не пришло. Если вы нажимали — его перехватывает другая программа. Если не нажимали — проверьте ещё раз.",
+            board.RowNote(ShortcutAction.TranscriptPage, "Ctrl+Shift+T", out var pageArrived));
+        Assert.False(pageArrived);
     }
 
     [Fact]
@@ -180,4 +251,27 @@
         Assert.Equal("Проверка закончилась сама через 2 минуты — сочетания снова работают.",
             board.Summary(meetingRecording: false, recordCombo: "Ctrl+Shift+M"));
     }
+
+    [Fact]
+    public void A_timeout_keeps_the_counters_and_the_row_notes()
+    {
+        var board = new ShortcutCheckBoard();
+        board.OnStart(started: true);
+        board.OnHit(ShortcutAction.MeetingRecord);
+        board.OnHit(ShortcutAction.MeetingRecord);
+
+        // Timeout is a verdict like UserFinished, not a wipe like Interrupted: the counts and
+        // the notes stay for the user to read.
+        board.OnEnded(ShortcutCheckEnd.Timeout);
+
+        Assert.False(board.Checking);
+        Assert.Equal(ShortcutCheckEnd.Timeout, board.LastEnd);
+        Assert.Equal(2, board.HitsFor(ShortcutAction.MeetingRecord));
+        Assert.Equal("Доходит до Ralsavex — нажато 2 раза. Запись и пауза во время проверки не срабатывают.",
+            board.RowNote(ShortcutAction.MeetingRecord, "Ctrl+Shift+M", out var arrived));
+        Assert.True(arrived);
+        Assert.Equal("Нажатие Ctrl+Shift+T не пришло. Если вы нажимали — его перехватывает другая программа. Если не нажимали — проверьте ещё раз.",
+            board.RowNote(ShortcutAction.TranscriptPage, "Ctrl+Shift+T", out var pageArrived));
+        Assert.False(pageArrived);
+    }
 }
